The boolean conversion takes only 1, yes and true, or 0, no and false. Other everyday spellings, such as on and off or the single letters y, n, t and f, are rejected with a parse error. Please have those accepted as well, in any letter case and with surrounding whitespace, so that values people naturally write are understood. Everything else should convert or fail as it does today.

Today k returns false for null, trims the text, and then compares it against two short lists: 1, yes and true on one side, 0, no and false on the other. Anything else falls through to a uu carrying "Error parsing boolean value [" and the trimmed text. That strictness is sensible, because guessing false for a typo would hide mistakes. The lists themselves are narrow, though. On and off are ordinary ways to write a switch, and y, n, t and f are common short forms of words the method already knows, yet all six end in the exception.

The simplest extension would be to hang more Equals calls on the two existing conditions. Each condition already lowers the text twice, and with three more words apiece they would become long lines in which a missing spelling is hard to spot. I prefer a single switch on the lowered, trimmed text, with one group of labels returning true, another returning false, and the throw as the default. The accepted spellings then read as two lists, and each has an obvious counterpart in the other. Accepting anything that merely starts with y or t would be shorter still, but it would also let misspellings through, so I stay with exact words.

Take " On " as an example. At present it is trimmed to "On", matches neither condition, and raises uu with the message "Error parsing boolean value [On]". With the switch it is lowered to "on" and returns true. "N" likewise throws at present and will return false. In contrast, "maybe" throws before and after with the same text, "Error parsing boolean value [maybe]".

One detail needs care: the lowered text must be used only for the comparison. The message reports value after trimming but in the caller's own letter case, so I switch on value.ToLower() and leave value itself alone; "Maybe" is still reported as "Maybe". The digits 1 and 0 are compared without lowering today, and lowering does not alter them, so they can sit in the same label groups. Null returns before any of this, and an empty or all-blank string matches no label and still throws. The only visible difference for callers is that six spellings which used to raise uu now yield a value. A caller that depends on "on" or "y" being refused would notice, but that is the purpose of the request; whether any such caller exists still has to be checked.

The summary comment lists the accepted values, so it has to grow with the code, and I want it to say there too that whitespace is ignored and that other text is an error. A test should pin down all twelve spellings, a few in mixed case and with padding, null giving false, and the exception for an empty string and for a near miss such as "yess", including the unchanged letter case in the message.

@@ -34,8 +34,9 @@
         /// Converts a string into a boolean value.  If the string value is null then false is returned.
         /// 
         /// The following String values are converted as follows:
-        /// 1, yes, true: True (case-insensitive)
-        /// 0, no, false: False (case-insensitive)
+        /// 1, yes, y, true, t, on: True (case-insensitive)
+        /// 0, no, n, false, f, off: False (case-insensitive)
+        /// Surrounding whitespace is ignored.  Any other text is an error.
         /// </summary>
         /// <param name="value">The string to attempt to convert to a boolean value.</param>
         /// <returns>The converted boolean value.</returns>
@@ -45,13 +46,26 @@
                 return false;
 
             // Text that matches neither list, including an empty string, throws instead of
-            // returning false.
+            // returning false.  Only the comparison is lower case; the error keeps the case given.
             value = value.Trim();
-            if (value.Equals("1") || value.ToLower().Equals("yes") || value.ToLower().Equals("true"))
-                return true;
-            if (value.Equals("0") || value.ToLower().Equals("no") || value.ToLower().Equals("false"))
-                return false;
-            throw new uu("rsb:StrFormat", "Error parsing boolean value [" + value + "]");
+            switch (value.ToLower()) {
+                case "1":
+                case "yes":
+                case "y":
+                case "true":
+                case "t":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "n":
+                case "false":
+                case "f":
+                case "off":
+                    return false;
+                default:
+                    throw new uu("rsb:StrFormat", "Error parsing boolean value [" + value + "]");
+            }
         }
     }
 }
